Tapping "Give Control" or "Take Control" in the sidebar again before the first tap has finished starts a second handover alongside the first. The user can end up with the handover page opened twice, a backup written twice, or giving and taking control running at once. Only one handover should run at a time, whichever of the two buttons started it. Both buttons should be disabled while it runs and become usable again once it ends, including when it stops early or fails. A single tap should otherwise behave as it does today.

The two buttons at the bottom of the sidebar each get a Command built from a single lambda, one calling PassOnControlHandler(true) and the other PassOnControlHandler(false). Neither command has a condition for when it may execute, so both are always ready. The handler is async void and its first statement awaits PermissionChecker.CheckStoragePermission(). When that await suspends, control returns to the UI, the buttons are still live, and nothing records that a handover is already under way.

The cause is therefore a missing piece of state. Each tap starts an independent run, and the runs know nothing of each other. By the method's own comment, giving control writes a backup to the remote pass-on path and hands that path to the page, so two overlapping runs do more than waste work. The second backup probably goes to the same place as the first, possibly while the first page is already using it. I still have to check whether that path differs from call to call, but two handover pages are wrong in either case.

Take two quick taps on "Give Control" where the permission check suspends and later yields true. Today the first tap enters with giveControl true and waits; the second tap enters with giveControl true and waits too. Both resume with permissionStatus true, both pass the early return, and each carries on to its own backup and page. With the new code the first tap sets _handoverRunning to true before anything is awaited. Both commands then answer false to CanExecute, and a second call into the handler returns at its first check. One run continues, so there is one backup and one page.

The mixed case matters just as much. "Give Control" followed by "Take Control" currently gives one run with true and one with false, two opposite intentions in flight together. A flag per button would let that through, so I want one flag shared by both commands. That is also why both commands have to become fields: whichever button starts the handover, the state of both must be refreshed.

I considered only a boolean check at the top of the handler. It would stop the duplicate run, but the buttons would look ready while silently ignoring taps, which is poor feedback if the permission prompt or the backup takes a while. Command already supports a can-execute condition, and ChangeCanExecute tells the button to ask again, so disabling them costs little. I keep the check in the handler as well, because it makes the rule hold even if a tap is delivered before a button has reacted. SidebarButton is probably an ordinary Xamarin.Forms button underneath; if it draws its own disabled state, its look deserves a glance.

Releasing the flag is where this could go wrong. The flow has several ways out: missing permission returns silently, taking control without Wi-Fi stops, and a failed backup shows its message and stops before navigation. Resetting the flag at each exit would be easy to break later. Instead I move the existing steps unchanged into PassOnControl, which returns a Task, and let PassOnControlHandler await it inside try and finally. Every exit, including an exception, then passes through the one reset.

Take a denied permission as the second example. Today permissionStatus is false, the method returns and the buttons remain usable. With the new code the flag goes to true, permissionStatus is false, PassOnControl returns, and finally puts the flag back to false and refreshes both commands. The user can tap again at once, just as now. There is no catch in the handler, so an unexpected exception still leaves the async void method as it does today; the only difference is that the buttons are enabled again first.

The handler starts from a tap and its awaits do not opt out of the captured context, so the finally block resumes on the UI thread. That makes a plain bool sufficient and makes it safe to call ChangeCanExecute there. The flag has to cover the opening of the page too, which holds as long as that last step is awaited like the permission check; I want to confirm that when moving the steps. One remaining risk is a permission request that never completes, which would leave the buttons disabled until a new SidebarContainer is created.

Nothing changes for the rest of the program. SelmerelSidebar constructs the container without arguments and calls StartDiscovery, OnSidebarShown and RefreshViews, none of which are involved here, and the handler is private. The only new import is System.Threading.Tasks, for the Task return type. The file's header comment describes the pass-on-control sequence, so it should mention the new rule as well.

A test should hold the permission check open, trigger one command, and assert that both commands report CanExecute as false and that a second trigger of either does not start another permission check. It should then complete the check with false and assert that both report true again. A variant in which the check throws pins down the finally block, and a plain single tap with permission granted should still open exactly one page.

@@ -4,11 +4,13 @@
  * button and two control-handover buttons. The accordion templates build the section views, and
  * for the refreshable sections the template also stores the view in a field. RefreshViews reaches
  * the connection view directly and the other views only once they exist. Pass-on-control checks
- * storage permission, then Wi-Fi or a backup, then opens the handover page.
+ * storage permission, then Wi-Fi or a backup, then opens the handover page. Only one handover
+ * runs at a time, and both handover buttons are disabled meanwhile.
  */
 using Xamarin.Forms;
 
 using System;
+using System.Threading.Tasks;
 
 namespace JaldaLin {
     public class SidebarContainer : StackLayout, ISidebarContainer {
@@ -21,6 +23,16 @@
         /// Kept so that RefreshViews can make the first accordion recompute its height.
         /// </summary>
         private readonly AccordionView _acc1;
+        /// <summary>
+        /// Both commands are kept so that each handover can disable the two buttons together.
+        /// </summary>
+        private readonly Command _giveControlCommand;
+        private readonly Command _takeControlCommand;
+        /// <summary>
+        /// True from the tap on either handover button until that handover has ended. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool _handoverRunning;
 
         public SidebarContainer() {
             Spacing = App.Sizes.Spacing;
@@ -76,14 +88,18 @@
             };
             Children.Add(about);
 
+            // Giving and taking share one condition, so neither can start while the other runs.
+            _giveControlCommand = new Command(() => PassOnControlHandler(true), () => !_handoverRunning);
+            _takeControlCommand = new Command(() => PassOnControlHandler(false), () => !_handoverRunning);
+
             SidebarButton giveControl = new SidebarButton {
                 Text = "Give Control",
-                Command = new Command(() => PassOnControlHandler(true))
+                Command = _giveControlCommand
             };
 
             SidebarButton takeControl = new SidebarButton {
                 Text = "Take Control",
-                Command = new Command(() => PassOnControlHandler(false))
+                Command = _takeControlCommand
             };
             Children.Add(giveControl);
             Children.Add(takeControl);
@@ -116,11 +132,39 @@
         }
 
 		/// <summary>
+		/// Runs one handover at a time. A tap that arrives while a handover is running is ignored,
+		/// and both buttons stay disabled until the page is open or the attempt has stopped.
+		/// </summary>
+		async void PassOnControlHandler(bool giveControl) {
+			if (_handoverRunning) {
+				return;
+			}
+
+			SetHandoverRunning(true);
+			try {
+				await PassOnControl(giveControl);
+			}
+			finally {
+				// Also reached on early returns and exceptions, so the buttons never stay locked.
+				SetHandoverRunning(false);
+			}
+		}
+
+		/// <summary>
+		/// Stores the state and makes both handover buttons re-evaluate whether they are enabled.
+		/// </summary>
+		void SetHandoverRunning(bool running) {
+			_handoverRunning = running;
+			_giveControlCommand.ChangeCanExecute();
+			_takeControlCommand.ChangeCanExecute();
+		}
+
+		/// <summary>
 		/// Giving control (true) writes a backup to the remote pass-on path and hands that path to
 		/// the page. Taking control (false) needs Wi-Fi and passes null. A failed backup shows its
 		/// message and stops before navigation. Missing storage permission returns silently.
 		/// </summary>
-		async void PassOnControlHandler(bool giveControl) {
+		async Task PassOnControl(bool giveControl) {
 			var permissionStatus = await PermissionChecker.CheckStoragePermission();
 			if (!permissionStatus) {
 				return;
